The IO test definitions loader is all-or-nothing and fragile. One bad line, such as an instruction in a column past the seventh slot or more than 50 lines in the file, throws away every test the file defines. The last comma-separated field of each line is never read, so a description or instruction in that field is silently lost. The file is only looked for in the working directory, and the reader stays open if parsing fails. The loader should keep every test it can, tolerate extra lines and columns, and also find the file next to the executable.

Today the loader builds a path from the current working directory plus a backslash and the file name, and opens a StreamReader on it. It then reads lines in a do/while loop into three local tables: 50 names, 50 descriptions and a 50 by 7 grid of instructions. Everything sits inside a single try whose bare catch only sets the "While Running Check" label. This method is called from the form's progress handler, so whatever ends up in IOTests_list is what the IO test tab works with.

The bare catch turns every local problem into a total one. If a 51st line has an "N: " in its first field, writing to t_IOtest_names_array[50] throws. The same happens for a "D: " field, because the array is only 50 long. Either way the 50 good tests that were already parsed are discarded, and IOTests_list keeps whatever it had before, which at startup is probably nothing. The same all-or-nothing outcome follows from an instruction that lands in slot 7 of the seven-wide grid.

The inner loop runs j from 1 while j < split.Length - 1, so the final field of every line is skipped. Take the line "N: Crank Test,D: Checks starter,I: Press Manual", which splits into three fields. The loop only visits j = 1. The description is stored, but "Press Manual" never reaches the instruction grid. A file saved with a trailing comma hides this, because its last field is empty. A file without one loses its last instruction or description on every line, and nothing signals it.

Because of that same bound, the overflow case described in the existing comment needs a line of at least ten fields before j can reach 8 and index slot 7. Once the last field is read as well, nine fields are enough. So overflow has to be handled inside the parsing, not left to the catch.

The reader is closed only on the success path. When any of the exceptions above fires, Close is skipped and the handle stays open until the finalizer runs. On Windows that usually keeps the file locked against whoever is trying to fix it in an editor. A using block removes that without changing what gets read.

Lookup uses Directory.GetCurrentDirectory() only. The existing summary already warns that this is not necessarily the executable's folder. Starting the app from a shortcut or another directory therefore quietly produces an empty test list. The form already pulls in System.Windows.Forms, so Application.StartupPath is available as a second place to look. I keep the working directory first, so anyone who relies on it today still gets the same file, and add the executable's folder as a fallback.

Tag handling is slightly off as well. A field is accepted when it contains "N: ", "D: " or "I: " anywhere, but then the first three characters are removed, as if the tag always sat at the start. For "D: Checks starter" that gives "Checks starter", which is correct. For "Test D: x" it gives "t D: x". I intend to find the tag with an ordinal IndexOf and keep the text after it. A field that starts with its tag produces exactly the same string as before, and a field with leading text no longer yields a mangled value. Ordinal matches the way Contains already compares, so no field that matched before stops matching.

The structure I am going for is three small helpers: one that locates the file, one that fills a single row of the tables from one line, and one that pulls the value after a tag. The loader itself then reads lines up to the table capacity, counts them, and hands the arrays over. The capacities become named constants, 50 tests and 7 instruction slots, along with the file name, and these are used both to size the arrays and to bound the loop. Another option is to grow the tables to fit the file. I am not doing that. The DiagnosticTests consumers live elsewhere and probably index assuming the 50 by 7 shape, so the sizes stay exactly as they are. Lines past the 50th are ignored, and an instruction whose slot j-1 would be 7 or more is skipped while the rest of the line is still used. Another option is to drop the catch entirely. I am not doing that either: an unreadable file should still leave the app running, so I keep a bare catch in the file's style around the read.

One existing promise is worth keeping: a failed or partial read never replaces earlier data. The arrays are still assigned to IOTests_list only after the read loop finishes. A read exception returns before that point, a missing file returns before opening anything, and an empty file (zero lines read) also returns without touching IOTests_list. That matches today's empty-file behaviour, where ReadLine returns null, Split throws, and the catch leaves the old arrays in place.

The running-check label was set in both the success path and the catch, always to the same text. I now set it once at the top, so every exit, including the new early returns, leaves it set as before. The order of the three assignments into IOTests_list stays names, instructions, descriptions.

Several edge cases are unchanged. The row index still advances for every line, including blank lines and lines without an "N: " field, so test slots stay aligned with line order. A blank line splits into one empty field and sets nothing. A field containing both "D: " and "I: " still sets both the description and the instruction, since the two checks stay independent. The instruction slot is still j - 1, so existing files land in the same slots. Quoted CSV fields with embedded commas are no more supported than they were before, and I am leaving that alone.

Two worked examples. For the three-field crank line above, the present code stores the name and description and leaves every instruction slot of row 0 empty. The new code also stores "Press Manual" in slot 1 of row 0. For a 60-line file whose every line starts with "N: ", the present code throws at line 51, and IOTests_list keeps its previous contents with none of the 60 names. The new code stores the first 50 names and ignores lines 51 to 60. A ten-field line with "I: " in field 8 currently fails the whole load. With the new code, that one instruction is dropped and the others on the line are kept.

A test should pin down each of these. It should check that the final field is read. It should check that a 51-line file yields 50 populated rows. It should check that field 8 instructions are skipped without losing row data, and that an empty or missing file leaves previously assigned arrays untouched. It should check that "N: Foo" still produces "Foo" exactly. Finally, it should check that a file present only beside the executable is found when the working directory points somewhere else.

@@ -767,6 +767,13 @@
 		/// </summary>
 		int[] param_group_file = null;
 
+		// Capacity of the IO test tables handed to IOTests_list (rows = tests, columns = instruction slots)
+		const int IOTEST_MAX_TESTS = 50;
+		const int IOTEST_MAX_INSTRUCTIONS = 7;
+
+		// IO test definitions file, looked up in the working directory and then next to the executable
+		const string IOTEST_FILE_NAME = "IOtests.csv";
+
 		short[] IO_test_results = new short[15];
 
 		string[] IO_test_readings = new string[15];
@@ -918,69 +925,126 @@
 		}
 
 		/// <summary>
-		/// Loads IO test names, descriptions and instructions from IOtests.csv in the current
-		/// working directory. The working directory is not necessarily the executable's folder.
+		/// Returns the full path of IOtests.csv, checking the current working directory first and
+		/// then the executable's folder. Returns null when neither holds the file.
+		/// </summary>
+		private string FindIOTestsFile()
+		{
+			string[] folders = { Directory.GetCurrentDirectory(), Application.StartupPath };
+			foreach (string folder in folders)
+			{
+				if (string.IsNullOrEmpty(folder))
+				{
+					continue;
+				}
+				string candidate = Path.Combine(folder, IOTEST_FILE_NAME);
+				if (File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Loads IO test names, descriptions and instructions from IOtests.csv. The current
+		/// working directory is tried first, then the executable's folder, since the working
+		/// directory is not necessarily the executable's folder.
 		/// </summary>
 		private void InitializeIOTestVariables()
 		{
-			var dir = Directory.GetCurrentDirectory();
-			// Any failure leaves IOTests_list with whatever arrays it already had. This covers a
-			// missing file, an empty file (ReadLine returns null, so Split throws), more than 50
-			// lines, or too many instruction columns. Only the running-check name is still set.
+			// The running-check label is set the same way whether or not the file loaded.
+			t_while_running_io_name = "While Running Check";
+
+			// A missing file leaves IOTests_list with whatever arrays it already had.
+			string path = FindIOTestsFile();
+			if (path == null)
+			{
+				return;
+			}
+
+			// Each line holds one test, stored in the row matching its line number.
+			string[] t_IOtest_names_array = new string[IOTEST_MAX_TESTS];
+			string[,] t_IOtest_instructions_array = new string[IOTEST_MAX_TESTS, IOTEST_MAX_INSTRUCTIONS];
+			string[] t_IOtest_descriptions_array = new string[IOTEST_MAX_TESTS];
+			int lines_read = 0;
+
 			try
 			{
-				// Each line holds one test. A field beginning "N: " is the name, "D: " the
-				// description, and "I: " an instruction. The first three characters of the
-				// matching field are dropped to strip the tag.
-				StreamReader IOtests = new StreamReader(dir + "\\IOtests.csv");
-
-				ushort i = 0;
-				string[] t_IOtest_names_array = new string[50];
-				string[,] t_IOtest_instructions_array = new string[50, 7]; // max 7
-				string[] t_IOtest_descriptions_array = new string[50];
-				// The do/while reads at least one line before checking Peek, so the file must hold
-				// at least one line.
-				do
+				// using closes the file even when a read fails part way through, so the csv is
+				// not left locked.
+				using (StreamReader IOtests = new StreamReader(path))
 				{
-					string line = IOtests.ReadLine();
-					string[] split = line.Split(',');
-					if (split[0].Contains("N: "))
+					string line;
+					// Lines past the table capacity are ignored instead of discarding the whole file.
+					while (lines_read < IOTEST_MAX_TESTS && (line = IOtests.ReadLine()) != null)
 					{
-						t_IOtest_names_array[i] = split[0].Remove(0, 3);
+						ParseIOTestLine(line, lines_read, t_IOtest_names_array, t_IOtest_instructions_array, t_IOtest_descriptions_array);
+						// The index advances for every line, including lines without an "N: " field,
+						// so test slots stay aligned with line order.
+						lines_read++;
 					}
-					// The scan starts at field 1 and stops before the last field, so the final
-					// comma-separated field of a line is never read.
-					for (short j = 1; j < split.Length - 1; j++)
-					{
-						if (split[j].Contains("D: "))
-						{
-							t_IOtest_descriptions_array[i] = split[j].Remove(0, 3);
-						}
-						if (split[j].Contains("I: "))
-						{
-							// Instruction slot j-1 can reach only 6, because the inner dimension
-							// is 7. A line with an instruction beyond field 7 overflows the array
-							// and sends the load to the catch.
-							t_IOtest_instructions_array[i, j - 1] = split[j].Remove(0, 3);
-						}
-					}
-					// The index advances for every line, including lines without an "N: " field,
-					// so test slots stay aligned with line order.
-					i++;
-				} while (IOtests.Peek() != -1); // end of file if -1 
-				IOtests.Close();
-				// The arrays are handed over only after the whole file has parsed, so a partial
-				// read never replaces earlier data.
-				IOTests_list.t_IOtest_names_array = t_IOtest_names_array;
-				t_while_running_io_name = "While Running Check";
-				IOTests_list.t_IOtest_instructions_array = t_IOtest_instructions_array;
-				IOTests_list.t_IOtest_descriptions_array = t_IOtest_descriptions_array;
+				}
 			}
 			catch
 			{
-				// The running-check label is set the same way whether or not the file loaded.
-				t_while_running_io_name = "While Running Check";
-			}
+				// A read error leaves IOTests_list with whatever arrays it already had.
+				return;
+			}
+
+			// An empty file keeps earlier data. Otherwise the arrays are handed over only after the
+			// whole file has been read, so a partial read never replaces earlier data.
+			if (lines_read == 0)
+			{
+				return;
+			}
+			IOTests_list.t_IOtest_names_array = t_IOtest_names_array;
+			IOTests_list.t_IOtest_instructions_array = t_IOtest_instructions_array;
+			IOTests_list.t_IOtest_descriptions_array = t_IOtest_descriptions_array;
+		}
+
+		/// <summary>
+		/// Fills row index of the three tables from one csv line. Field 0 may hold the name
+		/// ("N: "), and every later field, the last one included, may hold the description ("D: ")
+		/// or an instruction ("I: "). An instruction in field j goes to slot j-1; fields past the
+		/// last slot are skipped rather than failing the load.
+		/// </summary>
+		private void ParseIOTestLine(string line, int index, string[] names, string[,] instructions, string[] descriptions)
+		{
+			string[] split = line.Split(',');
+			string value;
+			if (TryGetTaggedValue(split[0], "N: ", out value))
+			{
+				names[index] = value;
+			}
+			int max_slots = instructions.GetLength(1);
+			for (int j = 1; j < split.Length; j++)
+			{
+				if (TryGetTaggedValue(split[j], "D: ", out value))
+				{
+					descriptions[index] = value;
+				}
+				if (j - 1 < max_slots && TryGetTaggedValue(split[j], "I: ", out value))
+				{
+					instructions[index, j - 1] = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds tag anywhere in field and returns the text that follows it. A field starting with
+		/// the tag gives the same text as dropping its first three characters.
+		/// </summary>
+		private bool TryGetTaggedValue(string field, string tag, out string value)
+		{
+			int pos = field.IndexOf(tag, StringComparison.Ordinal);
+			if (pos < 0)
+			{
+				value = null;
+				return false;
+			}
+			value = field.Substring(pos + tag.Length);
+			return true;
 		}
 
 		private void Initialize_Form()
